The battle prepare wait can end at the wrong moment or lose its state. Announcing the same user as loaded twice counts as two arrivals, so the battle can start while somebody is still loading. Users already known to be loaded can still have a load report sent for them. If the all-loaded callback begins another wait, that wait is wiped as soon as the callback returns. Each user should count once per wait, reports should go out only for users still loading, and a wait begun from the callback should survive.

The module is a small barrier. It holds one state per user, counts arrivals, and when the count matches the number of users it waits PREPARED_GO_BATTLE_DELAY and runs a callback. A barrier like this is only as good as its count and its ending, and I find a weakness in both. A third one sits in the code that reports loads for users whose parent is the local player. All three come from the same loose handling of when a user, or a whole wait, is finished.

The count is the most serious. SetPlayerPrepared looks up the state, sets Prepared to true, and then raises mPreparedPlayerCount without looking at what Prepared was before. The flag is written but never consulted there, so a second announcement for the same id is worth as much as the first announcement of somebody else.

Take a wait for users 1, 2 and 3. Arrivals come as 1, 1, 2. Under the present lines the count goes 1, 2, 3, which equals the map size, so the go-battle delay starts while user 3 is still loading. Under the new lines the second arrival of 1 finds the user already prepared and returns, so the count goes 1, 1, 2 and the wait goes on until 3 arrives.

There is an opposite failure as well. With users 1 and 2 and arrivals 1, 1, 2 the present count ends at 3 against a map of 2. The count is compared for equality, so once it has passed the size it no longer matches. If user 2 arrives before the delay has run out, the delay stops growing and, outside debug mode, the callback never comes. Changing the comparison to greater-or-equal would hide this second case and leave the first one broken, so I don't want to go that way. The count itself has to be right.

I considered dropping the counter and walking the map to count prepared states whenever readiness is asked for. That would also be correct, but mPreparedPlayerCount is protected and a subclass may read it, so I keep it and make it mean what its name says. The transition goes into the state object: MarkPrepared returns true only for the call that turns the user from waiting to prepared, and SetPlayerPrepared raises the count only on that answer. Prepared keeps its public setter for the same compatibility reason, with a comment that points at MarkPrepared.

The order inside SetPlayerPrepared deserves a thought. Today the window header is marked before the count goes up. Once repeats are ignored, a throw from SetUserHeaderAsLoaded in that order would leave a user flagged as prepared but uncounted, and no later announcement could repair it. So I raise the count straight after the flag and touch the window afterwards. A repeated arrival no longer marks the header again. That should make no difference on screen, since the first arrival has already marked it, though how the window treats a second call is still to be checked. The repeat gets its own log line, and an unknown id keeps its present message.

The reporting loop shows the second weakness plainly. Its condition tests !i.Value.Sended twice, joined by &&, so the second half adds nothing. The state has exactly one other flag that matters here, Prepared, and a user who is already prepared has no need of a loaded report. Whether or not that was the intent, the doubled test does no work and the missing one does harm, because each call handles at most one user and a pointless report uses up that turn.

As an example, let the local player have id 7 and let users 12 and 13 both have parent id 7. User 12 is announced as loaded before any report has gone out. If the loop meets 12 first, the present lines call LoadedBattle(12), and 13 has to wait for the next tick. With the new lines 12 no longer awaits a report, the loop moves on, and LoadedBattle(13) goes out on that same tick. The request itself, its argument and the limit of one per call stay as they are.

I put the two-flag test behind a small AwaitsReport property on the state, because it is a question about the state and it reads better than two negations in a loop. The parent comparison stays inside the loop, though. Lifting PlayerSelf.getId() into a local above it looks tidier, but then it would be read on every tick even with an empty map, when there may be no local player to read from yet. Sended is still set after the request returns, so a request that throws is tried again later, as now.

The third weakness is how a wait ends. OnUpdate invokes mAllPlayersPrepared first and calls Reset afterwards. If the callback calls ShowAndWaiting, the new callback and the new user states are installed, and then the outer Reset clears them. The window would be showing a wait that can never finish. The cure is the usual one: take the callback into a local, reset, then invoke it. I move this into a goBattle method so the order and its reason stand in one place. BattleControllerModule both finds and unregisters this module, and if it does the latter from within the callback, it is probably also healthier that nothing is left to clean up afterwards.

This order has one more effect, which I accept. If the callback throws today, Reset is skipped, the delay stays past its limit, and the next frame invokes the callback again. With the reset first, a callback that throws has had its one chance. That fits the file's own statement that it fires once per ShowAndWaiting. A callback would now find the module already emptied while it runs; I see no reason for one to rely on the old states, but the registered callback should be checked for it. A null callback still simply ends the wait, and debug mode takes the same path.

I also thought about remembering arrivals for ids that are not in the map and applying them at the next ShowAndWaiting. I leave that out. A late repeat from a wait that has already ended would look exactly like an early arrival for the next one, and would bring back the very miscount I am removing. Unknown ids stay logged and ignored.

Tests should pin the sequences above. Three users with arrivals 1, 1, 2 must not fire the callback however long updates run, and adding 3 must fire it once after the delay. Two users with arrivals 1, 1, 2 must also fire exactly once. A user marked prepared before the first tick must get no report while an unprepared sibling does. A callback that starts a second wait must leave that wait able to complete, with its own callback run once. A throwing callback must not be invoked again on the next update.

The comments need care too, because several describe the present behaviour in detail. The header says that each arrival is counted and that the callback comes before Reset, and the counter's summary speaks of every successful call. Both become false and are reworded along with the summaries on the methods. Public signatures do not change, so whoever shows, hides or feeds the module calls it exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Tracks which battle participants have finished loading, shows them in the prepare window, and
  * runs a callback once all are loaded. ShowAndWaiting resets the module and fills a per-user state
- * map, and SetPlayerPrepared counts each arrival. OnUpdate then does two things each frame. It
- * reports loads on behalf of users whose parent id is the local player, at most one per 0.05 s
- * tick. Once every user is prepared, or when debug mode is on, it waits PREPARED_GO_BATTLE_DELAY
- * seconds, invokes the callback and calls Reset, so the callback fires once per ShowAndWaiting.
+ * map, and SetPlayerPrepared counts each user once, however often the arrival is announced. OnUpdate
+ * then does two things each frame. It reports loads on behalf of users whose parent id is the local
+ * player and who are not prepared yet, at most one per 0.05 s tick. Once every user is prepared, or
+ * when debug mode is on, it waits PREPARED_GO_BATTLE_DELAY seconds, calls Reset and then invokes the
+ * callback, so the callback fires once per ShowAndWaiting and may itself start the next wait.
  * Hide also calls Reset, which drops a pending callback.
  */
 using System;
@@ -35,6 +36,9 @@
             /// </summary>
             public MMO_User User { get; set; }
 
+            /// <summary>
+            /// Set through MarkPrepared, which tells a first arrival from a repeated one.
+            /// </summary>
             public bool Prepared { get; set; }
 
             /// <summary>
@@ -42,6 +46,27 @@
             /// reports each user only once.
             /// </summary>
             public bool Sended { get; set; }
+
+            /// <summary>
+            /// True while the user is still loading and no loaded report has been sent for it.
+            /// </summary>
+            public bool AwaitsReport
+            {
+                get { return !Prepared && !Sended; }
+            }
+
+            /// <summary>
+            /// Returns true only for the call that turns the user from waiting to prepared.
+            /// </summary>
+            public bool MarkPrepared()
+            {
+                if (Prepared)
+                {
+                    return false;
+                }
+                Prepared = true;
+                return true;
+            }
         }
 
         
@@ -64,8 +89,8 @@
 
         protected float mTickTimeCounter;
         /// <summary>
-        /// Incremented once per successful SetPlayerPrepared call and compared with the map size in
-        /// isAllPlayersPrepared.
+        /// Number of distinct users that are prepared. Raised only when a user first becomes
+        /// prepared, and compared for equality with the map size in isAllPlayersPrepared.
         /// </summary>
         protected int mPreparedPlayerCount;
         protected bool mDebug;
@@ -88,23 +113,27 @@
         }
 
         /// <summary>
-        /// Walks the map and sends a loaded report for the first unsent user whose parent id equals
-        /// the local player's id. It then marks that user as sent and stops, so each call reports
-        /// at most one user.
+        /// Walks the map and sends a loaded report for the first user that still awaits one and
+        /// whose parent id equals the local player's id. It then marks that user as sent and stops,
+        /// so each call reports at most one user. Users already prepared are passed over.
         /// </summary>
         protected void processRobotOnce()
         {
-            foreach (var i in mPlayerStateMap)
-            {
-                if (!i.Value.Sended && !i.Value.Sended)
-                {
-                    if (i.Value.User.getParentid() == Singleton<BattleRoomAgent>.singleton.PlayerSelf.getId())
-                    {
-                        RequestHelper.LoadedBattle(i.Value.User.getId());
-                        i.Value.Sended = true;
-                        break;
-                    }
-                }
+            foreach (var state in mPlayerStateMap.Values)
+            {
+                if (!state.AwaitsReport)
+                {
+                    continue;
+                }
+                // PlayerSelf is read inside the loop, so an empty map never touches it.
+                if (state.User.getParentid() != Singleton<BattleRoomAgent>.singleton.PlayerSelf.getId())
+                {
+                    continue;
+                }
+
+                RequestHelper.LoadedBattle(state.User.getId());
+                state.Sended = true;
+                break;
             }
         }
 
@@ -136,14 +165,25 @@
             
             if (mGoBattleDelay >= PREPARED_GO_BATTLE_DELAY)
             {
-                // 在这个地方接入开始
-                if (mAllPlayersPrepared != null)
-                {
-                    mAllPlayersPrepared();
-                }
-                // Reset clears the callback and the map, so the callback cannot fire a second time
-                // and isAllPlayersPrepared becomes false again.
-                Reset();
+                goBattle();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current wait and hands over to the callback given to ShowAndWaiting.
+        /// </summary>
+        private void goBattle()
+        {
+            var callback = mAllPlayersPrepared;
+            // Reset clears the callback and the map, so the callback cannot fire a second time
+            // and isAllPlayersPrepared becomes false again. It runs before the callback, because
+            // the callback may call ShowAndWaiting and that new wait must not be cleared.
+            Reset();
+
+            // 在这个地方接入开始
+            if (callback != null)
+            {
+                callback();
             }
         }
 
@@ -212,23 +252,29 @@
         }
 
         /// <summary>
-        /// Ids not in the map are logged and ignored. For a known id, the window header is marked
-        /// loaded and the prepared count goes up by one.
+        /// Ids not in the map and users already prepared are logged and ignored. On the first
+        /// arrival of a known id, the prepared count goes up by one and the window header is
+        /// marked loaded.
         /// </summary>
         public void SetPlayerPrepared(int playerId)
         {
             PlayerPrepareState state = null;
-            if (mPlayerStateMap.TryGetValue(playerId, out state))
-            {
-                state.Prepared = true;
-                mWindow.SetUserHeaderAsLoaded(playerId);
-                mPreparedPlayerCount++;
-                Log("User:{0}({1}) is prepared", state.User.DisplayName, state.User.getId());
-            }
-            else
+            if (!mPlayerStateMap.TryGetValue(playerId, out state))
             {
                 Log("Battle prepare set prepared found not exist user id:{0}", playerId);
-            }
+                return;
+            }
+
+            if (!state.MarkPrepared())
+            {
+                Log("User:{0}({1}) was already prepared", state.User.DisplayName, state.User.getId());
+                return;
+            }
+
+            // Counted right after the flag changes, so the two cannot drift apart.
+            mPreparedPlayerCount++;
+            mWindow.SetUserHeaderAsLoaded(playerId);
+            Log("User:{0}({1}) is prepared", state.User.DisplayName, state.User.getId());
         }
     }
 }
